The settings window branch of the sub-form draw code uses clumsy control flow. Its three rows are driven by a counter declared far above a while loop and stepped by hand at the bottom. The help-text position is set to zero and then overwritten. Rows 1 and 2 each carry their own identical help-text block. The branch should state its intent directly, with no change to what is drawn or which touches are registered.

In the type 5 branch the row loop is spread over the whole body. `int i = 0;` sits above a comment, then `while (i < 3)` opens a block of roughly eighty lines, and only at the bottom do `i++` and `rowY += 34` advance to the next row. To see how the loop steps, a reader has to scroll past all the touch registration to its end. The help text after the loop has two more awkward spots. `helpTextY` is declared as `0` and reassigned from `GetBoxFooterY(layout[6])` a few lines later. The `select_ == 1` and `select_ == 2` branches are character-for-character copies, drawing "ゲーム中のボリュームを" and "設定します" 18 pixels apart. The existing comment already says rows 1 and 2 share the same text, but the code hides that behind duplication.

I want a `for` loop whose header carries both steps: `for (int i = 0; i < 3; i++, rowY += 34)`. The counter and the row spacing then sit next to the bound. The body has no `continue` or `break`, so running both increments at the end of each iteration is exactly what the trailing `i++; rowY += 34;` did. With `layout[4]` at 40, `rowY` starts at 40 + 10 + 9 = 59, and the rows are still drawn at 59, 93 and 127. `i` is still 0, 1, 2, so `131072 | i` still yields 131072, 131073 and 131074 for the row touches. Moving `i` into the loop scope is safe, because nothing after the loop in this branch reads `i` or `rowY`.

For the help text I declare `helpTextY` directly from `GetBoxFooterY(layout[6])`. I fold the two duplicated branches into one `select_ == 1 || select_ == 2` condition. I considered a `switch` with stacked case labels, but the file's if/else style throughout makes a combined condition the more natural fit. Its outcome is identical: `select_` 0 draws the speed text, 1 or 2 draws the volume text, and any other value draws nothing.

As examples, with `select_` at 2 the present code falls through to the third branch and draws the volume lines at the footer y and at footer y + 18. The combined branch draws the same two strings at the same positions. With `select_` at 3, neither version draws help text. The comment above the help text remains accurate and moves with the declaration. The "exactly three rows" comment stays just above the loop header.

No caller is affected. Other forms construct `SubForm` or use its static members, for example `new SubForm(TYPE_CONFIG)`, and this branch still registers the same touch ids, rectangles and values in the same order. A useful check would render the settings window with `select_` at 0, 1, 2 and 3 and compare the touch list and drawn strings against the current output.

@@ -248,11 +248,10 @@
                 int rowY = layout[4] + 10 + 9;
                 int valueLeft = labelX + 65;
                 int valueRight = layout[5] - 15;
-                int i = 0;
                 // Exactly three rows are drawn, so CONFIG_NAMES, CONFIG_VALUES,
                 // CONFIG_VALUE_REVERSE and CONFIG_VALUE_NAMES must each hold at least three
                 // entries.
-                while (i < 3) {
+                for (int i = 0; i < 3; i++, rowY += 34) {
                     int highlightWidth = 36;
                     // The highlight is 36 wide by default and wider for the BGM and SE rows. That
                     // width applies only when Jp() is true; other languages use a fixed 56.
@@ -332,24 +331,16 @@
                         AppData.resCom_.DrawSeb(g, (float)(valueLeft - 7 - loopCounter_ % 20 / 5), (float)(rowY + 4), 4, 3);
                         AppData.resCom_.DrawSeb(g, (float)(valueRight + loopCounter_ % 20 / 5), (float)(rowY + 4), 4, 1);
                     }
-                    i++;
-                    rowY += 34;
-                }
-                int helpTextY = 0;
+                }
                 // Help text starts at the box footer and its two lines are 18 apart. Rows 1 and 2
                 // share the same text, and any other select_ value draws none.
-                helpTextY = GetBoxFooterY(layout[6]);
+                int helpTextY = GetBoxFooterY(layout[6]);
                 if (select_ == 0) {
                     g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
                     g.DrawString("速度優先にすると一部の演出や", 36f, (float)helpTextY);
                     helpTextY += 18;
                     g.DrawString("表示が削除されます", 36f, (float)helpTextY);
-                } else if (select_ == 1) {
-                    g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
-                    g.DrawString("ゲーム中のボリュームを", 36f, (float)helpTextY);
-                    helpTextY += 18;
-                    g.DrawString("設定します", 36f, (float)helpTextY);
-                } else if (select_ == 2) {
+                } else if (select_ == 1 || select_ == 2) {
                     g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
                     g.DrawString("ゲーム中のボリュームを", 36f, (float)helpTextY);
                     helpTextY += 18;
